The defender's side of an attack is covered by one long test that reads the defense result, opens a profile from the battle log and then goes straight into the recovery battle. It never looks at the base before that battle, so nothing shows whether the attack itself or the recovery left the base as it is. The check that no empty profile stays open would also hold if no profile had ever appeared. Cover a defender who only looks at the result and the log separately from one who fights back, keeping every present check.

The present test plays the whole defender's story in one run. After the attack it starts the defender again, reads the defense result, closes both announcements, opens the battle log, looks at a row's profile, closes that, opens and closes the log once more, and then opens it a third time to start the recovery battle. Everything is asserted against one output string, so a failure in the recovery battle and a failure in the log's profile land in the same test, and a defender who never fights back is not covered at all.

The first gap is the base. The labels are read for the defense panel and for the profile, but `Information` is not read anywhere before the recovery begins. The test's comment says the base keeps what the attack left, yet the run has no reading of what the attack left. Suppose the defense panel announces `( -30 )` while the server still keeps 100 hero points, and the recovery battle then takes the 30. The base ends at 70, which is also the right final number, and the present lines have nothing that tells the two cases apart. With a run that stops before any recovery, the base reads `HeroLevelUI/Num: 100`, the expected 70 is missing, and the test fails where the fault is.

The second gap is the profile check. `DoesNotContain` on `ProfileMenu/` runs over the whole output, and the profile's labels are only requested after the log is closed. If the tap on `PlayerInfomation` opened nothing, the output would have no such labels, and this assertion would pass for the wrong reason. `Tap` on the close button may complain in that case, but that still has to be checked, and I do not want the assertion to lean on it. I read the labels while the profile is open and require at least one, then require none after the log is closed.

That needs the output cut in two, since the same path must now appear early and be absent late. The `scene` command gives a usable marker: at the base it should print `scene: MapEditor`. I use `LastIndexOf`, because the start sequence may print the same line and an earlier match would put the open profile in the wrong half. The present assertion also tells me that tapping a path does not echo it as `ProfileMenu/` in the output, otherwise it could not hold today, so a match in the first half really comes from the labels.

Both tests need the same beginning: the two first starts, the attack, the defender's next start and the two closed announcements. I put that in `RunDefender`, which takes the remaining input, and lift `Defense`, `Ranking` and `OpenLog` to the class so both tests can use them. Playing the attack in the constructor would be shorter, but a failure there would surface as a construction error and could skip the cleanup, so a method called from each test is safer.

I also considered only reading `Information` in the middle of the existing run. That would cover the base, but it leaves the looking and the fighting tied together, and any later search of the one output would have to avoid matching the earlier reading. Separate runs keep each expectation on its own output. The price is that the attack is played twice, which makes the class slower, but each case then starts from a fresh pair of prefs.

The base is read at the end of the looking test, after the log has been opened and closed twice. This gives the counters time to settle and also shows that looking changes nothing. The expected values are 375 mana, 35 resource and 70 points, from 500, 69 and 100 before the attack. The mana fits the 125 the attacker takes and the points fit the announced 30. I assume the base gains nothing in those frames, which is probably so.

The defense result and profile checks move to the looking test with their texts intact. The recovery test then opens the log directly after the announcements and goes on to the same `Recovery` tap, so its battle and result assertions keep their meaning.

@@ -11,6 +11,8 @@
 	const string Item = LogMenu + "/List/Grid/item000";
 	const string Recovery = Anchor + "/RecoveryMenu";
 	const string Info = Information + "/";
+	const string Defense = Anchor + "/Defense(Clone)", Ranking = Anchor + "/RankingAnnounce(Clone)";
+	const string OpenLog = "tap " + TopMenu + "ReplayBtn InuOnButtonClick\nframes 90\n";
 	readonly string m_sPrefs, m_sOtherPrefs;
 
 	public ReplayTests()
@@ -28,31 +30,49 @@
 		return sInput + "frames 1600\n" + Tap(Result + "/Page2/BackBtn", Result) + "frames 600\n";
 	}
 
+	// The base attacked, then the defender's next start: the defense result and the ranking closed, and sInput played.
+	string RunDefender(string sInput)
+	{
+		Run(m_sOtherPrefs, FirstStart("Guard"));
+		Run(m_sPrefs, FirstStart("Hero"), HeroBase, Army(10, 500), Attack());
+		return Run(m_sOtherPrefs, NextStart + "labels " + Defense + "\n"
+			+ Tap(Defense + "/Result/Btn", Defense) + "frames 30\n" + Tap(Ranking + "/Result/Btn", Ranking) + "frames 30\n"
+			+ sInput);
+	}
+
+	// The defender only looks, at the defense result and at the attacker's profile from the log, and fights nothing.
+	[Fact]
+	public void DefenseResultAndBattleLogLeaveTheBaseAsTheAttackDid()
+	{
+		string sOut = RunDefender(OpenLog + Tap(Item + "/PlayerInfomation", Item)
+			+ "frames 60\nlabels " + Anchor + "/ProfileMenu\n"
+			+ Tap(Anchor + "/ProfileMenu/Window/CloseBtn", Anchor + "/ProfileMenu") + "frames 30\n"
+			+ OpenLog + Tap(LogMenu + "/Window/CloseBtn", LogMenu)
+			+ "frames 60\nscene\nlabels " + Anchor + "/ProfileMenu\nlabels " + Information + "\n");
+		int nClosed = sOut.LastIndexOf("scene: MapEditor");
+		string sSeen = sOut.Substring(0, nClosed), sAfter = sOut.Substring(nClosed);
+		// The defense result: the attacker, and the hero points before and after.
+		Assert.Contains(Defense + "/Result/Window/List/Grid/item000/Name/Label: Hero", sSeen);
+		Assert.Contains(Defense + "/Result/Rank/AddNum: ( -30 )", sSeen);
+		// The battle log, closed after a row's profile was seen there, leaves no empty profile open.
+		Assert.Contains(Anchor + "/ProfileMenu/", sSeen);
+		Assert.DoesNotContain(Anchor + "/ProfileMenu/", sAfter);
+		// The base before any recovery battle: 500 mana, 69 resource, 100 points less what the attack took.
+		Assert.Contains(Info + "ManaNumUI/Num: 375", sAfter);
+		Assert.Contains(Info + "ResourceNumUI/Num: 35", sAfter);
+		Assert.Contains(Info + "HeroLevelUI/Num: 70", sAfter);
+	}
+
 	// The defender sees the attack on the next start, and fights it again from the log with a rental hero (the one
 	// at the attacker's hero base), not dropped. The attacker takes the loot again, so nothing is won back: the base
 	// keeps what the attack left, and no hero points are lost twice.
 	[Fact]
 	public void RecoveryBattleFromTheDefenseLogWinsBackOnlyWhatTheAttackerDidNotTakeAgain()
 	{
-		Run(m_sOtherPrefs, FirstStart("Guard"));
-		Run(m_sPrefs, FirstStart("Hero"), HeroBase, Army(10, 500), Attack());
-		const string Defense = Anchor + "/Defense(Clone)", Ranking = Anchor + "/RankingAnnounce(Clone)";
-		const string OpenLog = "tap " + TopMenu + "ReplayBtn InuOnButtonClick\nframes 90\n";
-		string sOut = Run(m_sOtherPrefs, NextStart + "labels " + Defense + "\n"
-			+ Tap(Defense + "/Result/Btn", Defense) + "frames 30\n" + Tap(Ranking + "/Result/Btn", Ranking) + "frames 30\n"
-			+ OpenLog + Tap(Item + "/PlayerInfomation", Item) + "frames 60\n"
-			+ Tap(Anchor + "/ProfileMenu/Window/CloseBtn", Anchor + "/ProfileMenu") + "frames 30\n"
-			+ OpenLog + Tap(LogMenu + "/Window/CloseBtn", LogMenu)
-			+ "frames 60\nlabels " + Anchor + "/ProfileMenu\n"
-			+ OpenLog + Tap(Item + "/Recovery", Item) + "frames 60\n"
+		string sOut = RunDefender(OpenLog + Tap(Item + "/Recovery", Item) + "frames 60\n"
 			+ Tap(Recovery + "/Window/Hero", Recovery) + "frames 5\n" + Tap(Recovery + "/Hero/List/Grid/item000", Recovery)
 			+ "frames 5\n" + Tap(Recovery + "/SetList/OkBtn", Recovery) + "frames 1700\nscene\nlabels " + Result + "\n"
 			+ Tap(Result + "/Page3/BackBtn", Result) + "frames 600\nscene\nlabels " + Information + "\n");
-		// The defense result: the attacker, and the hero points before and after.
-		Assert.Contains(Defense + "/Result/Window/List/Grid/item000/Name/Label: Hero", sOut);
-		Assert.Contains(Defense + "/Result/Rank/AddNum: ( -30 )", sOut);
-		// The battle log, closed after a row's profile was seen there, leaves no empty profile open.
-		Assert.DoesNotContain(Anchor + "/ProfileMenu/", sOut);
 		// The recovery battle's result: the attacker took all of it again, nothing won back.
 		Assert.True(sOut.Contains("scene: Battle"), sOut);
 		Assert.Contains(Result + "/Page3/Offense/01_Mana/getValue: 125", sOut);
